When execute turns down its arguments, the caller gets ERROR_PARAMETER_VERIFICATION and nothing else. The number does not say which of the five parameters was at fault or what was wrong with it, so whoever drives the tool has to read the source or guess. After a rejected call the tool should be able to tell the caller the name of the offending parameter and a readable reason, including the description the parameter already carries. After a call whose arguments are accepted there should be nothing to report. Return codes, the signature of execute and the rule for what is rejected stay as they are.

The only thing that comes out of a failed verification today is a return code. verifyArguments answers with a bool, execute turns false into ERROR_PARAMETER_VERIFICATION, and the knowledge of which check failed is gone as soon as the method returns. With a single check on _param1 a reader of the source can still work it out, but execute takes five parameters, and this class is a skeleton meant to be followed by other tools. The first one that adds a second check leaves its caller with an ambiguous number.

The information belongs on the tool instance. execute already stores its arguments in fields, so an instance already describes one call at a time, and keeping the outcome of the verification beside them fits that model. I add two read-only properties, RejectedParameter for the name and RejectionMessage for the text. The name is separate so that a caller can act on it, for instance by pointing at the right input, without picking a sentence apart.

I considered passing the reason out through execute itself, either with an extra out parameter or with a second overload. Both are unattractive. The tests compare a parsed parameter array with exactly five values, a string, an int, a byte, a double and a Param5_Enum, so the parameter list of execute probably drives how a command line is turned into arguments. An additional parameter could upset that, and a second method called execute could make a lookup by name ambiguous. Leaving the signature alone avoids the question.

The other route would be the action indication handler given to the constructor. The tests build the tool with null for both handlers, so a reason sent that way would be lost for such a caller, and I would also have to depend on how the base class deals with a missing handler. A property works whether or not anyone is listening. Throwing an exception with a message is ruled out as well, because the comment in execute states that verification runs outside the try block and must not throw.

That same comment constrains the new code. The header says that Display attributes carry description text for the parameters, and that text is the most useful thing to append to the reason, so I read it by reflection from the field. Reflection is where a null could creep in: a field name that does not resolve, or a field without the attribute. Both cases give a null description, and the message then simply ends after the reason. A tool derived from this skeleton that forgets an attribute still returns the proper code.

The check hands over nameof(_param1) and not a string literal, so renaming the field is followed by the compiler. The public name is that field name without its leading underscore, which matches the way the parameters and fields of execute pair up. The helper that records the rejection always returns false, so a check stays one return statement, and a later check in the same style cannot reject a parameter without also saying why.

Stale state is the main edge case. If an instance is called first with a null param1 and then with a valid one, the second call must not still carry the old reason. I therefore clear both fields as the very first step of execute, ahead of executionStarted, so whatever happens later in the call the earlier rejection is no longer there. Before any call both properties are null too, because that is the default of the fields. A call that passes verification but fails afterwards also leaves them null, which is right, since the arguments were not the problem.

Take execute(null, 1, 2, 3.5, Param5_Enum.ENUM2). Under the present lines verifyArguments returns false, the caller receives ERROR_PARAMETER_VERIFICATION, and that is all. Under the new lines the caller receives the same code, RejectedParameter is "param1", and RejectionMessage starts with "Parameter param1 rejected: no value was given." followed by a space and the field's description. With "x" as the first argument verification returns true before and after, and both properties read null.

The acceptance rule does not move. An empty string for param1 still passes, as the summary on verifyArguments says, and so does a Param5_Enum value that is not defined. It is tempting to tighten the latter while I am here, but that would change results for calls that succeed today, and it is a separate decision. The comments do need to follow the behaviour: the file header, the remark above the verification call and the summary of verifyArguments should all mention that a rejection now leaves details behind.

A test should pin down the null case with its return code, the exact name "param1" and a message that contains both the reason and the description. A second one should reuse the same instance with a valid first argument and assert that both properties are null again, since that is the part most easily broken by someone reordering execute. A third with an empty string would guard the unchanged rule.

@@ -2,7 +2,8 @@
  * Skeleton of the tool pattern. The constructor sets the command-line switch. execute stores its
  * arguments in fields and checks them in verifyArguments. It then runs process, turning any
  * exception into ERROR_EXCEPTION. Display attributes carry description text for the tool and its
- * parameters.
+ * parameters. When verifyArguments rejects a call, RejectedParameter and RejectionMessage tell the
+ * caller which parameter was at fault and why.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,15 +30,37 @@
     [Display(Description = "Description of the purpose of the parameter.")]
     private Param5_Enum _param5;
 
+    // Outcome of the last verification. Both are null unless it rejected a parameter.
+    private string _rejectedParameter;
+    private string _rejectionMessage;
+
     public TemplateTool(ActionIndicationDelegate onActionIndicationHandler, ProgressIndicationDelegate onProgressIndicationHandler)
       : base(onActionIndicationHandler, onProgressIndicationHandler)
     {
       _toolCommandLine = TOOL_COMMAND_LINE;
     }
 
+    /// <summary>
+    /// Name of the parameter that the last call of execute rejected, or null if none was rejected.
+    /// </summary>
+    public string RejectedParameter
+    {
+      get { return _rejectedParameter; }
+    }
+
+    /// <summary>
+    /// Readable reason for the rejection, or null if the last call of execute rejected nothing.
+    /// </summary>
+    public string RejectionMessage
+    {
+      get { return _rejectionMessage; }
+    }
+
     [Display(Description = "Description of what the tool is doing.")]
     public int execute(string param1, int param2, byte param3, double param4, Param5_Enum param5)
     {
+      _rejectedParameter = null;
+      _rejectionMessage = null;
       executionStarted();
       _param1 = param1;
       _param2 = param2;
@@ -46,7 +69,8 @@
       _param5 = param5;
 
       // Verification happens outside the try block, so it must not throw; a rejected argument
-      // returns ERROR_PARAMETER_VERIFICATION.
+      // returns ERROR_PARAMETER_VERIFICATION and leaves the details in RejectedParameter and
+      // RejectionMessage.
       if (!verifyArguments())
       {
         return ERROR_PARAMETER_VERIFICATION;
@@ -81,15 +105,47 @@
     }
 
     /// <summary>
-    /// Only a null _param1 is rejected; an empty string passes.
+    /// Only a null _param1 is rejected; an empty string passes. Every rejection goes through
+    /// rejectParameter, so that the caller can find out the reason.
     /// </summary>
     private bool verifyArguments()
     {
       if (_param1 == null)
       {
-        return false;
+        return rejectParameter(nameof(_param1), "no value was given");
       }
       return true;
     }
+
+    /// <summary>
+    /// Records the rejected parameter and the reason, followed by the parameter's description if it
+    /// has one. Always returns false, so that verifyArguments can return the result directly.
+    /// </summary>
+    private bool rejectParameter(string fieldName, string reason)
+    {
+      _rejectedParameter = fieldName.TrimStart('_');
+      _rejectionMessage = string.Format("Parameter {0} rejected: {1}.", _rejectedParameter, reason);
+
+      string description = getFieldDescription(fieldName);
+      if (!string.IsNullOrEmpty(description))
+      {
+        _rejectionMessage += " " + description;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the Display description of a field. Returns null if the field or attribute is missing.
+    /// </summary>
+    private static string getFieldDescription(string fieldName)
+    {
+      FieldInfo field = typeof(TemplateTool).GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic);
+      if (field == null)
+      {
+        return null;
+      }
+      DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+      return display == null ? null : display.Description;
+    }
   }
 }
